The tests use the host's call counter only to show that nothing was sent: they check that the count stays the same. If the counter stood still or the client answered by itself, those checks would still pass. Every question the tests put to the client should be shown either to reach the service or to stay away from it, and a failure should point at the question that went wrong. Two cases are also missing: a batch with its only long WUID at any position, and bulk shortening while SkipShortWuid is on, including normal service once the switch is off again.

The counter on the shared host is the only evidence these tests have about traffic. Today it is read in two tests, TeKorteWuidsGaanNietNaarDeService and SkipShortWuidSchakeltOokUitbreidenUit. Both store it in voor at the start and compare it for equality at the end. Nowhere is it expected to go up. An equality check on a number that never has to move proves little: a counter stuck at zero satisfies it just as well as a client that correctly stays silent.

The other side is equally thin. EenWuidGaatKortEnWeerLang shortens a long WUID, checks the message and the length of the code, and expands it again. BulkGeeftEenAntwoordPerInvoerInVolgorde does the same for a batch. Neither looks at the counter, so a client that remembered its own answers could complete the round trip without the service being involved. I have no sign that the client does this, but the tests ought to be able to tell the difference.

So I want the measurement tied to a single question rather than to a whole test. Two small generic helpers do that. MetAanroep reads the counter, asks the question, requires the counter to be higher afterwards and returns the answer. ZonderAanroep does the same but requires the counter to be unchanged. Making them generic over the answer means I never have to write out the collection type that GeefShortWUIDs returns, which the tests currently leave to var.

The obvious alternative is to keep the voor pattern and copy it into the remaining tests. That would work, but it leaves one comparison covering several questions. In the SkipShortWuid test, a single equality at the end covers a shortening, an expansion and a bulk expansion, so a failure does not say which of them went out. With the check around each question, the failing line names the culprit, and the four Disabled answers each carry their own proof.

For the positive direction I ask for more than before, not for exactly one more. How many calls the client needs for one question, for example if it splits a large batch, is probably its own business, and nothing in these tests promises a number. Pinning one would test an assumption. The negative direction stays exact, because there the promise really is zero calls.

Take GeefShortWUID("kort") with a counter that is broken and always reads 0. Under the present lines voor is 0, the answer is Disabled, the final comparison is 0 against 0 and the test passes. The same remains true of that one test under the new lines, since silence is what it expects. But the round trip of Wuid("woning-12/dak") now goes through MetAanroep, which compares 0 with 0, finds no increase and fails. The negative checks become trustworthy because the positive ones stand beside them.

The bulk test has a gap of its own. Its comment says one long item is enough to send the whole batch, yet its input is a long WUID, "kort", and another long WUID. A client that looked only at the first item, or only at the last, would pass. I add a case with three short texts in which exactly one is replaced by a long WUID, run for positions 0, 1 and 2. For position 1 the input is "kort", a WUID built from "plek-1" of 1009 characters, and "kortst". A client that inspects only the first item sees four characters there, would answer Disabled, and the case fails at once.

In that new case I expand each returned code singly, where the existing bulk test expands them all together. This shows that a code obtained in bulk also works as an individual question, and comparing the expanded texts with the input array pins the order as well. The short neighbours are included in that comparison, so a batch that only served its long item properly would be noticed.

The SkipShortWuid test covers single shortening, single expansion and bulk expansion, but not bulk shortening. That is the one route where long items could still slip out while the switch is on. I add it with two WUIDs that are both long enough, so that length cannot be the reason for a Disabled answer. The file's opening comment already says SkipShortWuid keeps questions away from the service, so this writes down an existing promise.

After the finally block I shorten the WUID built from "c" once more. It has 1003 characters and was Disabled while the switch was on; with the switch off it must give OK and reach the service. This rules out an explanation the present test allows, namely that this WUID would never have been sent anyway. The reset itself stays in finally, because the flag is static and a failing check inside the try must not leak into other tests.

One detail needs care: a bulk expansion could in principle be evaluated lazily, in which case the call would happen only after the helper had read the counter. I therefore put the ToArray or the Count inside the question itself, so the work is finished before the comparison. The counter is also shared by the whole class, so these measurements assume the tests run one after another. The present equality checks rest on the same assumption, so that requirement is not new.

The unknown code of sixteen f's belongs on the positive side too. Its message is said to be the service's own, so the question must have reached the service, and MetAanroep now says so. The opening comment and the summary above Host both describe how the counter is read, and both need to describe reading it around a single question. All existing checks on messages, codes, counts and order keep their expected values; only the way the traffic is measured becomes stricter.

@@ -2,8 +2,9 @@
  * Tests the WUID shortening client against a local service host that is started once for the
  * class. StartService trusts the host's certificate and sets DH_WUID_SERVICE_URL to the host's
  * endpoint. A ServiceWrapper built with the fixed address therefore reaches the local host.
- * StopService clears the variable before disposing the host. Host.AantalAanroepen counts calls, so
- * a test can show that too-short WUIDs and SkipShortWuid do not reach the service.
+ * StopService clears the variable before disposing the host. Host.AantalAanroepen counts calls.
+ * MetAanroep and ZonderAanroep read it around one question, so a test can show which questions
+ * reach the service, and that too-short WUIDs and SkipShortWuid do not.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,8 @@
     public class ShortWUIDTests
     {
         /// <summary>
-        /// One host is shared by all tests; its call counter is read before and after a test.
+        /// One host is shared by all tests; its call counter is read before and after a question
+        /// and only the two readings are compared.
         /// </summary>
         static WUIDServiceHost Host;
 
@@ -45,15 +47,37 @@
         /// </summary>
         static string Wuid(string naam) { return naam + "/" + string.Concat(Enumerable.Repeat(naam, 1000 / naam.Length + 1)); }
 
+        /// <summary>
+        /// Asks one question, checks that it reached the service and returns the answer.
+        /// </summary>
+        static T MetAanroep<T>(Func<T> vraag)
+        {
+            int voor = Host.AantalAanroepen;
+            T antwoord = vraag();
+            Assert.IsTrue(Host.AantalAanroepen > voor, "De vraag heeft de service niet bereikt.");
+            return antwoord;
+        }
+
+        /// <summary>
+        /// Asks one question, checks that it did not reach the service and returns the answer.
+        /// </summary>
+        static T ZonderAanroep<T>(Func<T> vraag)
+        {
+            int voor = Host.AantalAanroepen;
+            T antwoord = vraag();
+            Assert.AreEqual(voor, Host.AantalAanroepen, "De vraag is toch naar de service gegaan.");
+            return antwoord;
+        }
+
         [TestMethod]
         public void EenWuidGaatKortEnWeerLang()
         {
             string w = Wuid("woning-12/dak");
-            DhShortWUIDHelper k = Service().GeefShortWUID(w);
+            DhShortWUIDHelper k = MetAanroep(() => Service().GeefShortWUID(w));
             Assert.AreEqual("OK", k.Mededeling);
             // The short code must be non-empty and shorter than 100 characters.
             Assert.IsTrue(k.ShortWUID.Length > 0 && k.ShortWUID.Length < 100);
-            DhWUIDHelper l = Service().GeefWUID(k.ShortWUID);
+            DhWUIDHelper l = MetAanroep(() => Service().GeefWUID(k.ShortWUID));
             Assert.AreEqual(w, l.WUID);
         }
 
@@ -62,48 +86,66 @@
         {
             string[] ws = { Wuid("a/gevel"), "kort", Wuid("b/kozijn") };
             // Two long WUIDs and one short one give three answers, in input order.
-            var korten = Service().GeefShortWUIDs(ws);
+            var korten = MetAanroep(() => Service().GeefShortWUIDs(ws));
             Assert.AreEqual(3, korten.Count);
             // One long item is enough to send the whole batch, the short one included.
             Assert.IsTrue(korten.All(k => k.Mededeling == "OK"));
-            CollectionAssert.AreEqual(ws, Service().GeefWUIDs(korten.Select(k => k.ShortWUID).ToArray()).Select(l => l.WUID).ToArray());
+            CollectionAssert.AreEqual(ws, MetAanroep(() => Service().GeefWUIDs(korten.Select(k => k.ShortWUID).ToArray()).Select(l => l.WUID).ToArray()));
+        }
+
+        [DataTestMethod]
+        [DataRow(0)]
+        [DataRow(1)]
+        [DataRow(2)]
+        public void EenLangeWuidOpElkePlekStuurtDeHeleBulk(int plek)
+        {
+            // Only one item is long; its position must not matter.
+            string[] ws = { "kort", "korter", "kortst" };
+            ws[plek] = Wuid("plek-" + plek);
+            var korten = MetAanroep(() => Service().GeefShortWUIDs(ws));
+            Assert.AreEqual(3, korten.Count);
+            Assert.IsTrue(korten.All(k => k.Mededeling == "OK"));
+            // A code from a batch can also be expanded on its own.
+            CollectionAssert.AreEqual(ws, korten.Select(k => MetAanroep(() => Service().GeefWUID(k.ShortWUID)).WUID).ToArray());
         }
 
         [TestMethod]
         public void TeKorteWuidsGaanNietNaarDeService()
         {
-            int voor = Host.AantalAanroepen;
             // "kort" is too short to shorten, so the answer is Disabled.
-            Assert.AreEqual("Disabled", Service().GeefShortWUID("kort").Mededeling);
-            var korten = Service().GeefShortWUIDs(new[] { "a", "b" });
+            Assert.AreEqual("Disabled", ZonderAanroep(() => Service().GeefShortWUID("kort")).Mededeling);
+            var korten = ZonderAanroep(() => Service().GeefShortWUIDs(new[] { "a", "b" }));
             Assert.IsTrue(korten.Count == 2 && korten.All(k => k.Mededeling == "Disabled" && k.ShortWUID == ""));
-            Assert.AreEqual(voor, Host.AantalAanroepen);
         }
 
         [TestMethod]
         public void SkipShortWuidSchakeltOokUitbreidenUit()
         {
-            int voor = Host.AantalAanroepen;
+            string lang = Wuid("c");
             // SkipShortWuid is static and shared by every wrapper, so it is reset in finally to
             // leave other tests unaffected.
             ServiceWrapper.SkipShortWuid = true;
             try
             {
-                Assert.AreEqual("Disabled", Service().GeefShortWUID(Wuid("c")).Mededeling);
+                Assert.AreEqual("Disabled", ZonderAanroep(() => Service().GeefShortWUID(lang)).Mededeling);
+                // Both items are long enough, so only the switch can keep this batch back.
+                var korten = ZonderAanroep(() => Service().GeefShortWUIDs(new[] { lang, Wuid("d") }));
+                Assert.IsTrue(korten.Count == 2 && korten.All(k => k.Mededeling == "Disabled"));
                 // With the switch on, expanding short codes is disabled too, both singly and in
                 // bulk.
-                Assert.AreEqual("Disabled", Service().GeefWUID("0123").Mededeling);
-                Assert.AreEqual(2, Service().GeefWUIDs(new[] { "1", "2" }).Count(l => l.Mededeling == "Disabled"));
+                Assert.AreEqual("Disabled", ZonderAanroep(() => Service().GeefWUID("0123")).Mededeling);
+                Assert.AreEqual(2, ZonderAanroep(() => Service().GeefWUIDs(new[] { "1", "2" }).Count(l => l.Mededeling == "Disabled")));
             }
             finally { ServiceWrapper.SkipShortWuid = false; }
-            Assert.AreEqual(voor, Host.AantalAanroepen);
+            // With the switch off again, the same WUID does go to the service.
+            Assert.AreEqual("OK", MetAanroep(() => Service().GeefShortWUID(lang)).Mededeling);
         }
 
         [TestMethod]
         public void OnbekendeKorteCodeGeeftDeMededelingVanDeService()
         {
             // An unknown short code gives an empty WUID and passes on the service's own message.
-            DhWUIDHelper l = Service().GeefWUID("ffffffffffffffff");
+            DhWUIDHelper l = MetAanroep(() => Service().GeefWUID("ffffffffffffffff"));
             Assert.AreEqual("", l.WUID);
             StringAssert.StartsWith(l.Mededeling, "Onbekende ShortWUID");
         }
